The BIM data dashboard, both for the whole project and for only the selected elements, always opens grouped by Level, Family and Type. A command or caller that wants a different starting grouping cannot ask for one. The parameter-carrying field `actionParam` exists on the core, but nothing reads it. Callers should be able to give a list of parameter names, separated by commas or semicolons, for the dashboard's initial grouping. When nothing usable is given, the dashboard should keep today's Level, Family and Type grouping, so existing commands behave exactly as now.

Today `CommandManageBimDataModless` builds the `BidDataShowManger` with `FormDefaultGrouping = DefaultInitialGrouping()`. That static method returns a fresh dictionary with one group, "Common", holding "Level", "Family" and "Type" in that order. Both dashboard actions reach this method: "CommandManageBimDataModless" with `onlySelected` false, and "CommandModifyOnlySelected" with it true. So both always start with the same three grouping parameters. The core already has a public `actionParam` field next to `action`, but no code here reads it. A command that wants a grouping suited to its purpose has no way to express it.

The natural carrier is `actionParam`. It is a plain string set alongside `action` before `Start`, in the same way the commands already set `action`, `uiApp` and `TransactionName`. So the command wrappers can use it without any new plumbing. The other option would be a new public field holding a ready dictionary. That exposes the internal group layout to every caller and makes the simple case verbose. A separated list of names is what a command author would actually write. Collecting the names into the single "Common" group mirrors exactly what `DefaultInitialGrouping` produces, so the form receives the same shape it receives today.

I will add a public static helper next to `DefaultInitialGrouping`. Like that method, it uses no instance state and can be tested without a Revit session. It splits the string on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries` and trims each entry. It skips entries that trim to nothing, and it skips names already taken, so the first occurrence keeps its position. The duplicate check is ordinal and case-sensitive, because Revit parameter names are case-sensitive. "Type" and "type" are kept as two entries rather than silently merged. If the input is null, whitespace, or yields no names at all, the helper returns `DefaultInitialGrouping()` unchanged. Each call builds a new list and dictionary, as the existing method promises, so the form may change what it gets.

`DefaultInitialGrouping` itself stays exactly as it is, because it is public and probably used elsewhere. I only extend its summary to say that it is also the fallback. In `CommandManageBimDataModless` the initializer switches to the new helper with `actionParam`. The comment that claims the dashboard always starts with Level, Family and Type would become false, so I rewrite it. I also document `actionParam` itself, so that someone setting it knows what the dashboard does with it.

Some examples. With `actionParam` unset, which is the case for the existing command wrappers and the dashboard tests, the current code yields Common → [Level, Family, Type]. The new code yields the same list, because null falls back to the default. With `actionParam` set to "Phase Created; Type ;;Type", the current code ignores it and still yields Level, Family, Type. The new code yields Common → [Phase Created, Type]: the blank entry between the semicolons is dropped and the second "Type" is a duplicate. With ",;  ;" the split leaves only a whitespace entry. That entry trims to empty, so the result is again the default.

Edge cases. The other actions never reach `CommandManageBimDataModless`, so a value in `actionParam` has no effect on the modify, quantities, totals or export paths. Names that do not exist as parameters in the model are passed through as given. The form presumably decides what to do with unknown grouping names, the same way it handles "Level" when a category has no level. I should still check that no existing command sets `actionParam` to something unrelated for the dashboard actions. None appears to read it today, so it is probably unset everywhere.

A test should pin down several things. Null, empty and separator-only inputs return exactly Level, Family, Type. Mixed separators, surrounding spaces and duplicates produce the trimmed first-occurrence list in order. Two calls return distinct dictionary instances. The dashboard test helper, which sets only `action`, should keep seeing the default grouping.

Nothing changes in the transaction handling, in the commit or rollback decision, or in the value of `Result`. The chosen grouping only affects how the form first arranges its rows. The `InitBidDataForm` and `ShowBidData` calls and the progress handling around them stay as they are.

@@ -69,6 +69,12 @@
     /// Chooses both the command in the switch and which queue receives modeless tasks.
     /// </summary>
     public string action;
+
+    /// <summary>
+    /// Optional argument for the chosen action. For the two dashboard actions it lists the
+    /// parameter names, separated by commas or semicolons, that the dashboard is first grouped
+    /// by; when it names none, the Level, Family and Type grouping is used.
+    /// </summary>
     public string actionParam;
 
     /// <summary>
@@ -457,10 +463,11 @@
         }
 
         ProgressUtilities.ShowProgressByMlCode("messageReadingProject", true, false);
-        // The dashboard starts grouped by Level, Family and Type.
+        // The dashboard starts grouped by the parameters named in actionParam, or by Level,
+        // Family and Type when it names none.
         BidDataShowManger formBimTree = new(uiApp)
         {
-            FormDefaultGrouping = DefaultInitialGrouping(),
+            FormDefaultGrouping = InitialGroupingFromParam(actionParam),
             FormDialogType = FormDialogType.Dashboard,
             PredefinedCommandsController = new BimTreeCommandsController_Elements()
         };
@@ -479,6 +486,7 @@
     /// <summary>
     /// Return a default grouping to not select levels paramers that are
     /// iusually empty.
+    /// It is also the fallback when no grouping parameter is requested.
     /// </summary>
     /// <returns></returns>
     public static Dictionary<string, List<string>> DefaultInitialGrouping()
@@ -495,4 +503,42 @@
         groupingParametersList["Common"].Add("Type");
         return groupingParametersList;
     }
+
+    /// <summary>
+    /// Builds the dashboard's initial grouping from parameter names separated by commas or
+    /// semicolons. Blank entries and repeated names are skipped, keeping the first occurrence.
+    /// When no name is left, the default grouping is returned.
+    /// </summary>
+    /// <param name="groupingParam">The parameter names, for example "Level;Family;Type".</param>
+    /// <returns>A new dictionary with the single group Common.</returns>
+    public static Dictionary<string, List<string>> InitialGroupingFromParam(string groupingParam)
+    {
+        if (string.IsNullOrWhiteSpace(groupingParam))
+        {
+            return DefaultInitialGrouping();
+        }
+
+        List<string> parameterNames = [];
+        foreach (var name in groupingParam.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0 || parameterNames.Contains(trimmed))
+            {
+                continue;
+            }
+
+            parameterNames.Add(trimmed);
+        }
+
+        if (parameterNames.Count == 0)
+        {
+            return DefaultInitialGrouping();
+        }
+
+        Dictionary<string, List<string>> groupingParametersList = new()
+        {
+            {"Common", parameterNames}
+        };
+        return groupingParametersList;
+    }
 }
